Lifetime stats go wrong on profiles that have been played a lot. Time in race and time in livery lose every full day, so 25 hours of racing reads as one hour. Mileage drops the unfinished thousand before it is converted and rounded, so the figure can read too low. Adding two sets of counters can also wrap a very large total into a negative one.

Totals should stay believable however long someone plays: full hours shown, mileage rounded from the whole count, and sums that stop at the integer limit. Times under a day, the page layout and the saved fields must stay as they are.

The counters here grow with play, and three places handle them badly. The constructor that takes two sets adds ints unchecked, the mileage line divides by 1000 in integer math, and the two play times go through a format that has no room for days. The time format and the sum are harmless on a new profile and wrong on an old one, which is the worst place for a lifetime statistic to fail, while the mileage line can read too low on either.

The time problem is easier to reach than the wrapped sum. Both times become a TimeSpan from seconds and are printed with the custom format hh, mm, ss. In a custom TimeSpan format, hh is the hours component, from 0 to 23, and whole days are simply left out unless a day specifier is present. A timeInRace of 90000 seconds is 25 hours, yet it prints as 01:00:00. The player sees the number climb to 23:59:59 and then start again from zero.

I want to keep the familiar shape of the text, so I fold days into the hours instead of adding a day field. A day field would need its own label or separator, probably localized, and would alter the look for everyone. With folded hours, 90000 gives 25:00:00, while 86399 gives 23:59:59 exactly as it does now. Hours keep at least two digits and grow to three or more when they must.

For the hour count I take Days times 24 plus Hours and not a cast of TotalHours. TotalHours is a double, and truncating a double that lands a hair under a whole hour would show one hour too few. The integer components cannot do that. Minutes and seconds still come from the TimeSpan format, so only the hours are computed separately.

Negative times deserve a glance, because the present format never prints a sign: minus 3661 seconds shows as 01:01:01. If I computed the hours from a negative span, a minus would suddenly appear for some values and not for others, since minus five seconds has zero hours. Taking Duration() first keeps today's unsigned text for those values. It is not a meaningful display, but changing it is a separate question.

Mileage is the second loss. The stored count is divided by 1000 as an int before ConvertSpeed and RoundToInt see it, so the rounding never has the fraction it is meant to round. A count of 2999 becomes 2, and a count of 999 becomes 0. In kilometres, assuming ConvertSpeed then returns its input unchanged, 2999 shows 2 when 3 is the honest figure. In miles the error carries through: 2 converts to about 1.24 and shows 1, while 2.999 would be about 1.86 and show 2.

The obvious repair is to divide by 1000f inside the call, but that changes the argument from an int to a float, and I would have to check that ConvertSpeed accepts one. Passing the whole int count and dividing the result by 1000f keeps the argument type that already compiles. It does rely on the conversion being a plain scaling with no offset, clamp or rounding of its own. That is probably so for a switch between kilometres and miles, but it should be confirmed before this goes in.

Float precision is good enough here. Near the top of the int range neighbouring floats are a couple of hundred units apart at most, which after the division is a fraction of one displayed unit. RoundToInt sends exact halves to the even neighbour, so 2500 shows 2 and 3500 shows 4 when no conversion applies. That is already the rule of the rounding call in use and I see no reason to replace it.

The third weakness is the sum. With 2147483000 in one set and 1000 in the other, the unchecked addition yields -2147483296. UserProfile uses this constructor both to build AchievementsToDisplay and to fold the last session into allTimeAchievements, so a wrapped value would not just be shown, it would become the new lifetime total. It takes an enormous count to get there, but there is no way back afterwards.

I considered widening the fields to long, which would move the limit out of reach. The class is serializable and its public int fields are probably part of saved profiles, and other code adds to them directly, so changing their type is a larger risk than the fault. A checked context would throw while a session is being merged, which is worse than a capped number. So I add in 64 bits and hold the result within the int range: the example gives 2147483647, and every sum that fits today comes out the same. I hold the lower end as well, so that two very negative counters cannot flip to a positive one.

All nine fields should go through the same addition. Protecting only mileage would be defensible by likelihood, but it would leave a reader wondering why the others differ. The comment on the constructor currently promises wrapping, so it has to change along with the behaviour, and the description at the top should mention the limit. A total that has already wrapped in a saved profile is not repaired by this; nothing in the number says what it used to be.

Tests should pin the boundaries. For time: 0, 86399, 86400 and 90000 seconds, expecting 00:00:00, 23:59:59, 24:00:00 and 25:00:00, on both the racing page and the livery page. For sums: an ordinary pair, a pair landing exactly on int.MaxValue, and a pair one beyond it. For mileage, 999 and 2999 with the kilometre setting should show 1 and 3, and one case with miles would confirm that converting before dividing is sound.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-profile counters as plain serializable integers. The two-argument constructor adds two
- * sets field by field. LogStats sends each positive counter to analytics. Display builds one of
+ * sets field by field and stops at the int limits. LogStats sends each positive counter to
+ * analytics. Display builds one of
  * three localized text pages, mixing this object's counters with race counts from the global
  * profile's stats and the mileage shown for that profile.
  */
@@ -26,19 +27,20 @@
     public ProfileAchievements() { }
 
     /// <summary>
-    /// Sums are taken field by field in the default unchecked context, so an int overflow wraps.
+    /// Sums are taken field by field. A sum outside the int range is held at the nearest limit,
+    /// so a lifetime total never wraps around to a negative count.
     /// </summary>
     public ProfileAchievements(ProfileAchievements a, ProfileAchievements b)
     {
-        missiles = a.missiles + b.missiles;
-        mines = a.mines + b.mines;
-        kills = a.kills + b.kills;
-        hits = a.hits + b.hits;
-        photosShared = a.photosShared + b.photosShared;
-        perfectLaps = a.perfectLaps + b.perfectLaps;
-        mileage = a.mileage + b.mileage;
-        timeInRace = a.timeInRace + b.timeInRace;
-        timeInLivery = a.timeInLivery + b.timeInLivery;
+        missiles = AddCounters(a.missiles, b.missiles);
+        mines = AddCounters(a.mines, b.mines);
+        kills = AddCounters(a.kills, b.kills);
+        hits = AddCounters(a.hits, b.hits);
+        photosShared = AddCounters(a.photosShared, b.photosShared);
+        perfectLaps = AddCounters(a.perfectLaps, b.perfectLaps);
+        mileage = AddCounters(a.mileage, b.mileage);
+        timeInRace = AddCounters(a.timeInRace, b.timeInRace);
+        timeInLivery = AddCounters(a.timeInLivery, b.timeInLivery);
     }
 
     public void LogStats()
@@ -54,6 +56,21 @@
         LogIfValue("timeInLivery", timeInLivery);
     }
 
+    static int AddCounters(int a, int b)
+    {
+        // The sum is taken in 64 bits, where two ints cannot overflow.
+        long sum = (long)a + b;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
+
     void LogIfValue(string type, int count)
     {
         // Counts of zero or below are not sent.
@@ -61,6 +78,18 @@
         {
             AnalyticsManager.Instance.LogRaceStat(type, count);
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. Whole days are folded into the hours, which
+    /// take at least two digits and more when needed.
+    /// </summary>
+    static string FormatDuration(int seconds)
+    {
+        // Custom TimeSpan formats print no sign, so the hours are taken from the unsigned span too.
+        var ts = new TimeSpan(0, 0, seconds).Duration();
+        var hours = ts.Days * 24 + ts.Hours;
+        return hours.ToString("00") + ":" + ts.ToString("mm\\:ss");
     }
 
     public string Display(int index)
@@ -74,12 +103,10 @@
         var raceWon = Globals.Profile.Stats.RaceWon(f);
 
         var convertDistance = JMonoSingleton<LocalSettingsManager>.Instance.Settings.showMphOnDashboard.Value;
-        // Mileage comes from Globals.Profile.AchievementsToDisplay, not from this instance. It is
-        // divided by 1000 in integer math, so 2999 becomes 2 before ConvertSpeed and rounding.
-        var mileage = Mathf.RoundToInt(JMonoSingleton<LocalSettingsManager>.Instance.Settings.ConvertSpeed(Globals.Profile.AchievementsToDisplay.mileage / 1000));
-        // timeInRace and timeInLivery are read as seconds.
-        var ts = new TimeSpan(0, 0, timeInRace);
-        var ts2 = new TimeSpan(0, 0, timeInLivery);
+        // Mileage comes from Globals.Profile.AchievementsToDisplay, not from this instance. The whole
+        // count is converted first and divided by 1000 in floating point afterwards, so the part
+        // below a full thousand still counts when the result is rounded.
+        var mileage = Mathf.RoundToInt(JMonoSingleton<LocalSettingsManager>.Instance.Settings.ConvertSpeed(Globals.Profile.AchievementsToDisplay.mileage) / 1000f);
 
         // Index 0 gives the racing summary and 1 the combat counters. Any other index gives livery
         // time and shared photos. "#,0" groups thousands.
@@ -88,7 +115,7 @@
             case 0:
                 return $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.racecount")}: {raceCount:#,0}\n" +
                        $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.racewon")}: {raceWon:#,0}\n" +
-                       $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.timeinrace")}: {ts.ToString("hh\\:mm\\:ss")}\n" +
+                       $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.timeinrace")}: {FormatDuration(timeInRace)}\n" +
                        $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.mileage")}: {mileage:#,0} {(convertDistance ? "miles" : "km")}\n" +
                        $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.perfectlaps")}: {perfectLaps:#,0}";
             case 1:
@@ -97,7 +124,7 @@
                        $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.missiles")}: {missiles:#,0}\n" +
                        $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.mines")}: {mines:#,0}";
             default:
-                return $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.timeinlivery")}: {ts2.ToString("hh\\:mm\\:ss")}\n" +
+                return $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.timeinlivery")}: {FormatDuration(timeInLivery)}\n" +
                        $"{JMonoSingleton<Meltetor.UI.LocalizationManager>.Instance.Get("stats.photosshared")}: {photosShared:#,0}";
         }
     }
